The string length validator works through the same nested question of which bounds are set twice, once to choose the default message id and once to build the arguments for it. Both copies end in an exception that can never be raised. Make this logic simpler to read and maintain, while every valid combination of bounds still gives the same message id and the same arguments in the same order.

DefaultResultMessageId and GetSpecificMessageArguments both branch on m_min.HasValue, nest a test of m_max.HasValue inside it, test m_max.HasValue again outside it, and finish with a NotSupportedException. The header comment itself says that the same three cases drive both members and that the constructor's guarantee of at least one bound keeps those exceptions from being reached. So a reader has to compare two nested trees to be sure that they agree, and has to reason about two exits that do nothing.

The two members do not need the same shape. The message id is a genuine choice among three values, so I test for both bounds first and then pick between DefaultStringLenghtMin and DefaultStringLenghtMax with one conditional expression. The arguments are not a choice at all: each bound that is set contributes its own value, min before max. Two independent checks that add to a list say exactly that, and they remove the need for one array expression per combination. I considered a shared helper or an enum that names the three cases, but both members would then still have to switch over it, which keeps the duplication under another name.

With min 3 and max 5, the present lines give DefaultStringLenghtMinMax and the arguments 3, 5. The new lines take the combined test for the id, then add 3 and 5 in that order, so the result is the same. With no min and max 5, the present lines skip the first block and give DefaultStringLenghtMax with the single argument 5. The new conditional also lands on DefaultStringLenghtMax, and only the second check adds a value. Min alone works the same way, with DefaultStringLenghtMin and one argument.

The one case that differs on paper is neither bound being set. Today both members would throw; afterwards the id would fall through to DefaultStringLenghtMax and the arguments would be empty. The header states that the constructor rules this case out, so I accept that and leave a short comment at the conditional, because the fallthrough is only right under that guarantee. The header also mentions the NotSupportedException branches, which no longer exist, so its last sentence has to change too. I convert the list with ToArray before returning it: the declared type is only IEnumerable<object>, but the present code hands back an object array, and keeping that costs nothing if some consumer depends on it.

A test should pin down the three valid combinations, checking the id and the exact argument sequence together, since a message text probably refers to its arguments by position. The case with both bounds should use different values for min and max, so that a swapped order fails. The constructor's refusal of two missing bounds also deserves a test, because the simpler id selection now leans on it.

@@ -1,8 +1,8 @@
 /*
  * Validates a string property against an optional minimum and an optional maximum length, both
  * inclusive. The same three cases (min only, max only, or both) select both the default message id
- * and the arguments passed with it. The constructor guarantees at least one bound, which keeps the
- * NotSupportedException branches from being reached.
+ * and the arguments passed with it. The constructor guarantees at least one bound, so the case of
+ * neither bound has no branch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,14 @@
         {
             get
             {
-                if (m_min.HasValue)
+                if (m_min.HasValue && m_max.HasValue)
                 {
-                    if (m_max.HasValue)
-                    {
-                        return LantariaValidationResultMessageProvider.DefaultStringLenghtMinMax;
-                    }
-                    return LantariaValidationResultMessageProvider.DefaultStringLenghtMin;
+                    return LantariaValidationResultMessageProvider.DefaultStringLenghtMinMax;
                 }
-                if (m_max.HasValue)
-                {
-                    return LantariaValidationResultMessageProvider.DefaultStringLenghtMax;
-                }
-                throw new NotSupportedException();
+                // Exactly one bound is set here, as the constructor rejects neither.
+                return m_min.HasValue
+                    ? LantariaValidationResultMessageProvider.DefaultStringLenghtMin
+                    : LantariaValidationResultMessageProvider.DefaultStringLenghtMax;
             }
         }
 
@@ -76,20 +71,17 @@
 
         protected override IEnumerable<object> GetSpecificMessageArguments(TValidable validable, Func<TValidable, string> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
         {
+            // Arguments are ordered min, then max. A bound that is not set is left out.
+            var arguments = new List<object>();
             if (m_min.HasValue)
             {
-                if (m_max.HasValue)
-                {
-                    // Arguments are ordered min, then max.
-                    return new object[] { m_min.Value, m_max.Value };
-                }
-                return new object[] { m_min.Value };
+                arguments.Add(m_min.Value);
             }
             if (m_max.HasValue)
             {
-                return new object[] { m_max.Value };
+                arguments.Add(m_max.Value);
             }
-            throw new NotSupportedException();
+            return arguments.ToArray();
         }
     }
 }
